Most message enums in ByteMsg take their keys from the CardGame.Enums sources and put SECRETE_KEY at 200. The GhostRequest comment warns that those source values must stay off 200, but nothing enforces it. C# quietly accepts two members with the same value, so a source enum that drifts onto 200, or onto another field's key, makes two fields share one dictionary slot. One then overwrites the other, and nothing reports it.

We want a way to ask ByteMsg, for one message or for all of them, which members share a key. A start-up check or a unit test can then catch such a clash before any message is sent.

Every nested enum in ByteMsg is a byte-typed table of parameter keys. Most members are cast from a CardGame.Enums source, for example USER_NAME = (byte)GhostRequestEnum.UserName, and almost every enum ends with SECRETE_KEY = 200. The header says BaseMsg's dictionary constructor reads the secret key back from 200. The GhostRequest comment states the risk plainly: C# lets two members share a value, so a source value of 200 would put that field in the secret key's slot. The constant casts catch values above 255, but they do nothing about equal values. Two fields with the same key also write into one dictionary entry, and the later write wins. Today the only safeguard is that comment.

The wanted feature is a lookup that reports every pair of members within one message enum that land on the same byte. I'll add a public static FindSharedKeys(Type msg) that walks Enum.GetNames(msg), converts each member's value to a byte, and keeps a Dictionary<byte, string> of the first name seen for each key. When a later name hits an occupied key, it adds a string such as "GhostRequest.BOSS_ID/SECRETE_KEY=200" to the result. A parameterless FindSharedKeys() does the same for every public nested type of ByteMsg that is an enum and gathers all the results. A unit test can then assert that the list is empty, and a start-up check can log whatever it contains.

A different route would be a compile-time guard per member, using a constant division such as 1 / (x == 200 ? 0 : 1), which fails to build on a clash. That would need one guard line for each of the seventy-three cast members. It would only cover the 200 slot, not two ordinary fields colliding, and it would bury the enums in noise. Reflection over the nested types needs no upkeep, so a new message enum is covered the moment it is declared. That is the property I care about here.

I compare members by value only, which fits the warning in GhostBossReply that names need not match their sources. That is also why Enum.GetNames is paired with Enum.Parse rather than trusting Enum.GetValues. GetValues returns one entry per member even for aliases, but it does not say which name each entry belongs to. Walking the names gives both halves of every colliding pair. Convert.ToByte on the parsed value goes through the enum's IConvertible and yields the underlying byte. All these enums are declared : byte, so no value can fail to convert.

For the imports, Type, Enum and Convert live in System, and List and Dictionary live in System.Collections.Generic. The file currently imports only CardGame.Enums, so both usings have to come in. GetNestedTypes() with no binding flags returns public nested types, and every enum here is public, so nothing is skipped. The IsEnum filter keeps the parameterless overload safe if a nested class or struct is ever added to ByteMsg.

Enums without a secret key slot need no special case. GhostDelBossRequest has only BOSS_ID, so it can never report anything. BossPaiShopRequest and PlunderPVPResult count 0, 1, 2 with nothing at 200, and give an empty list too. When three members share one key, the check reports two entries, each pairing the first name with one later name. That is enough to find them all. If the per-type overload is given a type that is not an enum, Enum.GetNames throws ArgumentException. I'll state that in the doc comment rather than add a separate check.

Take PayRequest as an example. Its bare members number USER_NAME 0, ID 1, COUNT 2, and SECRETE_KEY is 200. FindSharedKeys(typeof(ByteMsg.PayRequest)) sees four distinct bytes and returns an empty list. Now suppose GhostRequestEnum.BossId were changed to 200. Today the GhostRequest enum still compiles, and BOSS_ID and SECRETE_KEY silently share key 200. With the new method, FindSharedKeys(typeof(ByteMsg.GhostRequest)) returns one entry naming GhostRequest, BOSS_ID and SECRETE_KEY at 200. FindSharedKeys() includes that same entry among its results.

Two ordering caveats matter for tests. Enum.GetNames sorts by value, but the order among names with equal values is not something to rely on. GetNestedTypes also promises no particular order. A test should assert on the count of entries, or on whether one contains both member names. It should not compare exact strings for which name comes first. The key test is that FindSharedKeys() returns an empty list for the enums as they stand. If the source enums currently keep their values apart, as the comments require, that test passes today and fails the moment one drifts.

Nothing existing changes. No enum member, value or name moves, so the keys on the wire stay identical. Lines such as dict[(byte)ByteMsg.BattlePVERequest.TASK_ID] and the ContainsKey check on PVPSystemReply.INDEX keep compiling and reading the same bytes. Nested types and static methods sit side by side in a class without conflict.

Two comments need updating. The class summary should say that the key layout can now be checked, and the GhostRequest note on staying off 200 should point at the check. That note remains true as a rule, so I only extend it. The method's own doc comment explains the output format and that collisions are matched by value.

@@ -4,13 +4,16 @@
  * message class such as BattlePVERequest writes its fields under these keys, and BaseMsg's
  * dictionary constructor reads the secret key back from 200.
  */
+using System;
+using System.Collections.Generic;
 using CardGame.Enums;
 
 namespace CardGame.MessageProtocols
 {
     /// <summary>
     /// The parameter keys of each message. Where CardGame.Enums holds a message's keys, they take
-    /// their values from there; the others count from 0. SECRETE_KEY is 200 in every one.
+    /// their values from there; the others count from 0. SECRETE_KEY is 200 in every one that has
+    /// it. FindSharedKeys reports any two members of one message that land on the same key.
     /// </summary>
     public class ByteMsg
     {
@@ -26,7 +29,8 @@
             REQUEST_TYPE = (byte)GhostRequestEnum.RequestType,
             /// <summary>
             /// The source values above must stay off 200: C# lets two members share a value, and
-            /// that field would then sit in the secret key's slot.
+            /// that field would then sit in the secret key's slot. FindSharedKeys lists such a
+            /// pair, so a test or start-up check can catch it.
             /// </summary>
             SECRETE_KEY = 200,
         }
@@ -269,5 +273,49 @@
             QUICK_COUNT,
             SECRETE_KEY = 200,
         }
+
+        /// <summary>
+        /// Lists each pair of members in one message enum that share a key, as
+        /// "Message.FIRST/SECOND=key", so a source value that lands on another field's slot or on
+        /// SECRETE_KEY's 200 shows up before a dictionary write silently overwrites it. Members
+        /// are compared by value, never by name. An empty list means every field has its own slot.
+        /// Enum.GetNames throws ArgumentException for a type that is not an enum.
+        /// </summary>
+        public static List<string> FindSharedKeys(Type msg)
+        {
+            List<string> shared = new List<string>();
+            Dictionary<byte, string> owners = new Dictionary<byte, string>();
+            foreach (string name in Enum.GetNames(msg))
+            {
+                byte key = Convert.ToByte(Enum.Parse(msg, name));
+                string first;
+                if (owners.TryGetValue(key, out first))
+                {
+                    shared.Add(msg.Name + "." + first + "/" + name + "=" + key);
+                }
+                else
+                {
+                    owners.Add(key, name);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Runs FindSharedKeys over every message enum nested in ByteMsg and gathers the results,
+        /// so one start-up or test check covers all messages, including ones added later.
+        /// </summary>
+        public static List<string> FindSharedKeys()
+        {
+            List<string> shared = new List<string>();
+            foreach (Type msg in typeof(ByteMsg).GetNestedTypes())
+            {
+                if (msg.IsEnum)
+                {
+                    shared.AddRange(FindSharedKeys(msg));
+                }
+            }
+            return shared;
+        }
     }
 }
